The helpers that place the test track's solid geometry are awkward to read and change. Each bump face and hill ramp is a call with eight positional arguments, half of them repeated from one call to the next. The ground and the hill plateaus each work out their own box centre and size by hand, though both are the same kind of flat block. The slope-angle conversion is also written out twice. Please simplify this so that each piece states only what is specific to it. The built track must stay exactly as it is: same objects, names, order, positions and sizes.

The track is made of two kinds of solid pieces. One is a tilted box whose top face joins two points, which is what Slope produces. The other is an upright box with a level top, used for the ground and for the plateau behind each hill ramp. Everything ends up in Block, which forwards to ActorFactory.Box with the same two trailing arguments, 0 and false. That funnel is fine. The trouble lies in how much each caller has to spell out before it gets there.

The bump loop shows it best. Both calls in the loop body pass track, "Bump", 0f and 8f, and only the last four numbers say anything about the shape. With six bare floats in a row it is easy to swap a z for a y or to change the width on one face of a hump and forget the other. Hill repeats the pattern: parent, name and x go to both the ramp and the plateau, and the width 14f is typed once in the Slope call and again inside a Vector3 in the Block call.

The flat pieces hide a second repetition. The ground is given as centre y -0.5 and height 1, and the plateau as centre y (height - 1) / 2 and height height + 1. Put a height of 0 into the plateau formula and the ground's numbers come out. So both follow one rule, a box that reaches 1 m below the ground and has its top at a given height, but the ground line states the result as literals and the rule itself is written down nowhere.

What the repeated arguments have in common is a strip along z: one parent, one name, one centre x and one width. I make that a small private struct, Strip, holding those four values, with Slope and Slab as its methods. The bump loop then creates one strip before it starts and gives each face only its two end points. Hill creates one strip 14 m wide and asks it for a ramp and a plateau. Block moves inside the struct as a private method, because nothing outside it places a solid box any more.

I considered leaving the static methods alone and only adding a bump helper and a plateau helper. That would tidy the call sites, but parent, name, x and width would still travel through every signature, and the width would still be passed twice within Hill. I also considered building the plateau as a level Slope. That changes the geometry: a slope box is 2 m thick, so a plateau at 3.5 m would have its underside at 1.5 m and leave an open space beneath, whereas today it goes down to -1. The two shapes therefore stay separate methods.

The angle conversion is the last repetition. Hill divides the height by Mathf.Tan(degrees * Mathf.Deg2Rad) to find where the ramp ends, and the HillMax14 call multiplies 16f by the same expression to get its height from a length. A one-line Grade function serves both and gives the quantity a name: the rise per metre along z. I keep Hill's parameters as degrees and height, since the gentle and steep hills are stated that way and only the third starts from a length.

Exact results matter here, because the class exists to offer fixed coordinates to test drivers and a refactor has no business nudging them. That is why Slab takes a start and a length rather than two ends. The plateau centre becomes z1 + 20f / 2f, which is the present z1 + 10f, and its length stays the literal 20f. Averaging z1 and z1 + 20f could round differently in the last bit, and subtracting them to recover the length could as well. The body of Slope keeps its arithmetic, including the rotation and the half-thickness offset.

Take the ground first. At present it has centre (10, -0.5, 0) and size (260, 1, 260). As a strip centred on x = 10 and 260 wide, with a slab from z = -130 of length 260 and top 0, the centre y is (0 - 1) / 2 = -0.5, the centre z is -130 + 130 = 0 and the height is 0 + 1 = 1, so the box is the same. For the gentle hill, 3.5 divided by the tangent of 9° is about 22.1, so the ramp ends near z = 40.1. Its plateau has centre y 1.25, centre z near 50.1 and size (14, 4.5, 20) under both the present lines and the new ones.

Creation order and object names stay too. The ground still comes before the zones, each hump still gets its rising face before its falling one, and each ramp still precedes its plateau, all under the same parent. The surface zones keep their own code: they set a BoxCollider 3 m high and carry a type and a priority, so folding them into the strip would join things that only look alike. SceneComposition calls TestTrackScene.Build() when the scene name matches SceneName, and neither of those changes.

A test worth having would build the track and compare the solid boxes with fixed values: one ground box, sixteen bump faces and two boxes for each of the three hills, 23 in all, in that order. Checking name, position, rotation and size for the ground, the first hump and the 14° hill would cover both methods and both uses of Grade. How ActorFactory.Box applies centre and size to the object still has to be checked before writing those assertions, but it receives the same arguments as now.

@@ -23,7 +23,7 @@
             ActorFactory.BuildSun();
             ActorFactory.BuildMainCamera();
             Transform track = new GameObject("Track").transform;
-            Block(track, "Ground", new Vector3(10f, -0.5f, 0f), new Vector3(260f, 1f, 260f), Quaternion.identity);
+            new Strip(track, "Ground", 10f, 260f).Slab(-130f, 260f, 0f);
 
             // The van reaches 10 m/s on snow before the ice (SlipIce starts at z = -75).
             Zone(track, SurfaceType.Ice, -36f, -6f, -56f, -22f);
@@ -31,17 +31,18 @@
             Zone(track, SurfaceType.Snow, -80f, -40f, -60f, 0f);
 
             // Low humps across the lane, 15 cm high and 2 m long.
+            var bumps = new Strip(track, "Bump", 0f, 8f);
             for (int i = 0; i < 8; i++)
             {
                 float z = 30f + i * 6f;
-                Slope(track, "Bump", 0f, 8f, z, 0f, z + 1f, 0.15f);
-                Slope(track, "Bump", 0f, 8f, z + 1f, 0.15f, z + 2f, 0f);
+                bumps.Slope(z, 0f, z + 1f, 0.15f);
+                bumps.Slope(z + 1f, 0.15f, z + 2f, 0f);
             }
 
             // Drive torque beats gravity up to 14° from a standstill; 20° needs a run-up (GameBalance.VanSettings).
             Hill(track, "HillGentle", 40f, 18f, 9f, 3.5f);
             Hill(track, "HillSteep", 62f, 22f, 20f, 6f);
-            Hill(track, "HillMax14", 84f, 22f, 14f, 16f * Mathf.Tan(14f * Mathf.Deg2Rad));
+            Hill(track, "HillMax14", 84f, 22f, 14f, 16f * Grade(14f));
 
             // The track lies off the road: the road limit would take the robot back to RoadPath.
             GameManager gm = GameManager.Instance;
@@ -58,24 +59,45 @@
         /// <summary>A ramp rising along +z from the ground to height, then a 20 m plateau.</summary>
         static void Hill(Transform parent, string name, float x, float z0, float degrees, float height)
         {
-            float z1 = z0 + height / Mathf.Tan(degrees * Mathf.Deg2Rad);
-            Slope(parent, name, x, 14f, z0, 0f, z1, height);
-            Block(parent, name, new Vector3(x, (height - 1f) / 2f, z1 + 10f), new Vector3(14f, height + 1f, 20f), Quaternion.identity);
+            float z1 = z0 + height / Grade(degrees);
+            var hill = new Strip(parent, name, x, 14f);
+            hill.Slope(z0, 0f, z1, height);
+            hill.Slab(z1, 20f, height);
         }
 
-        /// <summary>A box whose top face runs from (z0, y0) to (z1, y1); the rest lies below it.</summary>
-        static void Slope(Transform parent, string name, float x, float width, float z0, float y0, float z1, float y1)
+        /// <summary>Solid boxes of one name and width, centred on x and laid out along z.</summary>
+        struct Strip
         {
-            var a = new Vector3(x, y0, z0);
-            var b = new Vector3(x, y1, z1);
-            Quaternion rotation = Quaternion.LookRotation(b - a);
-            const float thickness = 2f;
-            Block(parent, name, (a + b) / 2f - rotation * Vector3.up * (thickness / 2f),
-                new Vector3(width, thickness, (b - a).magnitude), rotation);
+            readonly Transform parent;
+            readonly string name;
+            readonly float x, width;
+
+            public Strip(Transform parent, string name, float x, float width)
+            {
+                this.parent = parent;
+                this.name = name;
+                this.x = x;
+                this.width = width;
+            }
+
+            /// <summary>A box whose top face runs from (z0, y0) to (z1, y1); the rest lies below it.</summary>
+            public void Slope(float z0, float y0, float z1, float y1)
+            {
+                var a = new Vector3(x, y0, z0);
+                var b = new Vector3(x, y1, z1);
+                Quaternion rotation = Quaternion.LookRotation(b - a);
+                const float thickness = 2f;
+                Block((a + b) / 2f - rotation * Vector3.up * (thickness / 2f),
+                    new Vector3(width, thickness, (b - a).magnitude), rotation);
+            }
+
+            /// <summary>An upright box starting at z0 with a level top; it reaches 1 m below the ground.</summary>
+            public void Slab(float z0, float length, float top) =>
+                Block(new Vector3(x, (top - 1f) / 2f, z0 + length / 2f), new Vector3(width, top + 1f, length), Quaternion.identity);
+
+            void Block(Vector3 center, Vector3 size, Quaternion rotation) =>
+                ActorFactory.Box(parent, name, center, rotation, size, 0, false);
         }
-
-        static void Block(Transform parent, string name, Vector3 center, Vector3 size, Quaternion rotation) =>
-            ActorFactory.Box(parent, name, center, rotation, size, 0, false);
 
         static void Zone(Transform parent, SurfaceType type, float x0, float x1, float z0, float z1)
         {
@@ -89,5 +111,8 @@
             zone.priority = type == SurfaceType.Snow ? 0 : 1;
             go.GetComponent<BoxCollider>().size = new Vector3(x1 - x0, 3f, z1 - z0);
         }
+
+        /// <summary>Rise per metre along z of a slope with the given angle.</summary>
+        static float Grade(float degrees) => Mathf.Tan(degrees * Mathf.Deg2Rad);
     }
 }
